A group of merge actions can already hold case fields that were settled for different cases when it was built. Choosing one case for such a group today changes only the resolution it reports. The settled children keep their own choice, so the merge can contradict what the user picked.

Let the code that builds a group ask for its settled case fields to follow a later choice of the first or second case. Moving away from that choice must give them back their own. Groups that do not ask for this must behave exactly as now.

The composite splits its children at construction into case fields that are still Unspecified and everything else. The Resolution setter stores the new value on the composite and then hands it to the first of those groups only. The comment beside it says so plainly: children resolved at construction keep their own choice. That is a sensible default, because a settled field was probably settled for a reason, but there is no way to ask for anything else.

The gap shows when the children disagree from the start. Take two case fields, A at TakeFromFirstCase and B at TakeFromSecondCase. Nothing is Unspecified, and the two distinct values make the composite start at Combine. If someone then sets the composite to TakeFromFirstCase, it reports TakeFromFirstCase, but the loop has no discrepant child to visit. B still says TakeFromSecondCase, and B is what runs at merge time. The group claims one thing and does another.

I cannot simply make the setter reach everyone. Several callers build these groups, and at least one of them, for the CPR annotations, assigns TakeFromFirstCase, TakeFromSecondCase or Indifferent right after construction. Pushing those values into settled children would silently change what existing merges produce. So the behaviour has to be something a caller asks for, with today's result as the default.

I considered a settable property for the option, but then I would have to define what happens when it flips after a resolution has already been chosen. A constructor argument avoids that question: the option is fixed before the first assignment and can live in a readonly field like the two child arrays. The existing constructor that takes a sequence keeps its signature and delegates with false. The new bool sits before the actions, so calls that pass only labels and actions cannot bind to the new overloads. I add both a sequence and a params form, to match the pair that exists now.

Next is which values should override. TakeFromFirstCase and TakeFromSecondCase are clear statements about the whole group, so those go to the settled fields. Combine is different: for A and B above, Combine is exactly the state in which each keeps its own side. Pushing the literal Combine into both would lose the original arrangement and ask each field for something it may not support. Unspecified and Indifferent likewise say nothing about a side. For all three I restore each settled field to the resolution it had at construction.

Restoring means remembering. I keep the settled case fields in one array and their starting resolutions in a parallel one, both filled before the early return for open discrepancies, since a group with open fields can have settled ones as well. The constructor's own derivation can then take the distinct values straight from the remembered resolutions, and the check for children that are not case fields compares against the same array. The local variable that held this list goes away, and the derived resolution is the same as before for the same children.

Settled children that are Indifferent I leave alone entirely. Indifferent is a settled answer that favours neither case, so a choice of side should not disturb it, and skipping the assignment also avoids touching a child that has nothing to change. A group whose settled case fields are all Indifferent therefore behaves the same with the option on or off.

With the option on, the example runs like this. A starts at TakeFromFirstCase, B at TakeFromSecondCase, the composite at Combine. Setting TakeFromFirstCase now leaves A where it is and moves B to TakeFromFirstCase, so the report and the children agree. Setting TakeFromSecondCase next moves both to the second case. Setting Combine after that puts A back to TakeFromFirstCase and B back to TakeFromSecondCase. With the option off, every one of these assignments leaves A and B untouched, as now.

Add a third field C that starts Unspecified, and the composite starts at Unspecified. Setting TakeFromSecondCase with the option on gives all three the second case. Setting Combine afterwards restores A and B and gives C Combine, because the discrepant group still takes whatever value is assigned, in every mode. I apply the override to the settled group before the loop over the discrepant one, which follows the order in which the header says Execute runs them.

Two limits are worth being honest about. Children that are not case fields carry no resolution, so the option cannot steer them, and they take part in the merge whatever the group says. A settled child that is itself a composite receives the value, but passes it on to its own settled fields only if it was built with the option too. That seems right to me, since each group decides about its own children, and restoring works through nesting because a nested group given back Combine restores its own children in turn.

One thing still has to be checked by whoever first turns the option on: whether every settled field in that group accepts both sides. A child that starts at Combine will be given a single case, and some kinds of field probably only make sense combined. Because the option is requested per group, that judgement stays with the caller who knows the children, and no existing group is exposed to it.

Tests should pin down the default first: a group of A and B without the option, set to TakeFromFirstCase, must leave B at TakeFromSecondCase. With the option on, they should cover both sides reaching both fields, the return to the starting values through Combine and through Unspecified, an Indifferent child that never changes, and the mix with an Unspecified child. A null sequence must still raise ArgumentNullException for fieldMergeActions through either sequence constructor. The header comment and the one in the setter both describe the old rule as absolute, so they have to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Groups several merge actions under one field entry and derives a single resolution from them.
  * The constructor splits the children into case fields still Unspecified and everything else.
- * Setting Resolution later passes the choice only to the first group. Execute runs the second
+ * Setting Resolution later passes the choice only to the first group, unless the action is built
+ * with overrideResolvedFields; then a choice of one case also reaches the case fields of the
+ * second group, and any other value gives them back their own. Execute runs the second
  * group, then the first. IsFirstCaseMeaningful is true when any child reports it.
  */
 namespace ObroRo.CodeStat.CaseMerge.Actions
@@ -16,6 +18,20 @@
     {
         // ReSharper disable once StyleCop.SA1650
         public CompositeMergeAction(string fieldCategory, string fieldName, string firstEntityLabel, string secondEntityLabel, IEnumerable<IMergeAction> fieldMergeActions)
+            : this(fieldCategory, fieldName, firstEntityLabel, secondEntityLabel, false, fieldMergeActions)
+        {
+        }
+
+        // ReSharper disable once StyleCop.SA1650
+        public CompositeMergeAction(string fieldCategory, string fieldName, string firstEntityLabel, string secondEntityLabel, bool overrideResolvedFields, params IMergeAction[] fieldMergeActions)
+            : this(fieldCategory, fieldName, firstEntityLabel, secondEntityLabel, overrideResolvedFields, (IEnumerable<IMergeAction>)fieldMergeActions)
+        {
+        }
+
+        // With overrideResolvedFields set, choosing the first or the second case for the group also
+        // applies to the case fields that were already resolved when the group was built.
+        // ReSharper disable once StyleCop.SA1650
+        public CompositeMergeAction(string fieldCategory, string fieldName, string firstEntityLabel, string secondEntityLabel, bool overrideResolvedFields, IEnumerable<IMergeAction> fieldMergeActions)
             : base(fieldCategory, fieldName)
         {
             if (fieldMergeActions == null)
@@ -35,6 +51,11 @@
                 actions.Except(this._initiallyDiscrepantFields)
                     .ToArray();
 
+            // The children's own choices are remembered, so that an override can be taken back.
+            this._overrideResolvedFields = overrideResolvedFields;
+            this._initiallyResolvedCaseFields = this._initiallyResolvedFields.OfType<ICaseField>().ToArray();
+            this._ownResolutions = this._initiallyResolvedCaseFields.Select(f => f.Resolution).ToArray();
+
             FirstValueString = firstEntityLabel ?? String.Empty;
             SecondValueString = secondEntityLabel ?? String.Empty;
 
@@ -45,12 +66,7 @@
                 return;
             }
 
-            var initiallyResolvedCaseFields = this._initiallyResolvedFields.OfType<ICaseField>().ToArray();
-            var resolutions =
-                initiallyResolvedCaseFields
-                    .Select(ma => ma.Resolution)
-                    .Distinct()
-                    .ToArray();
+            var resolutions = this._ownResolutions.Distinct().ToArray();
 
             // Example: TakeFromFirstCase plus TakeFromSecondCase gives two distinct values, hence
             // Combine; two TakeFromFirstCase children give TakeFromFirstCase; no case-field
@@ -70,7 +86,7 @@
 
             // Children that are not case fields carry no resolution; e.g. one TakeFromFirstCase
             // field plus one InternalMergeAction gives 2 != 1, hence Combine.
-            if (this._initiallyResolvedFields.Length > 0 && this._initiallyResolvedFields.Length != initiallyResolvedCaseFields.Length)
+            if (this._initiallyResolvedFields.Length > 0 && this._initiallyResolvedFields.Length != this._initiallyResolvedCaseFields.Length)
             {
                 base.Resolution = Resolution.Combine;
             }
@@ -93,8 +109,14 @@
             {
                 base.Resolution = value;
 
-                // Children resolved at construction keep their own choice; only those that started
-                // Unspecified take the new value.
+                // Children resolved at construction keep their own choice unless the action was
+                // built to override them.
+                if (this._overrideResolvedFields)
+                {
+                    this.ApplyToResolvedFields(value);
+                }
+
+                // Those that started Unspecified always take the new value.
                 foreach (var action in this._initiallyDiscrepantFields)
                 {
                     action.Resolution = value;
@@ -124,7 +146,35 @@
             }
         }
 
+        private void ApplyToResolvedFields(Resolution value)
+        {
+            // Only a choice of one case overrides; Combine, Indifferent and Unspecified name no
+            // side, so they bring back what each child had at construction.
+            var isSingleCase = value == Resolution.TakeFromFirstCase || value == Resolution.TakeFromSecondCase;
+
+            for (var i = 0; i < this._initiallyResolvedCaseFields.Length; i++)
+            {
+                var ownResolution = this._ownResolutions[i];
+
+                // An Indifferent child favours neither case and is never touched.
+                if (ownResolution == Resolution.Indifferent)
+                {
+                    continue;
+                }
+
+                this._initiallyResolvedCaseFields[i].Resolution = isSingleCase ? value : ownResolution;
+            }
+        }
+
+        private readonly bool _overrideResolvedFields;
+
         private readonly IMergeAction[] _initiallyResolvedFields;
+
+        // The case fields among _initiallyResolvedFields; _ownResolutions holds their resolutions
+        // at construction, index by index.
+        private readonly ICaseField[] _initiallyResolvedCaseFields;
+
+        private readonly Resolution[] _ownResolutions;
 
         private readonly ICaseField[] _initiallyDiscrepantFields;
     }
